Card errors are reported unevenly. A passage on reader B with a password, read, plant-code or password-read error, or with a transponder present, logs only the card line. Reader A recognises all of those codes. On both readers, any nonzero code outside the known set vanishes without trace. Operators should see every card error on either reader, with the raw code shown when the meaning is unknown.

Both card events write the card line to List1 and then switch on eventArgs.cardError to add a second, Italian line. In XComm1_ReadCardA the switch knows eleven codes: 9, 17, 32, 33, 64, 65, 96, 128, 129, 160 and 192. The reader B handler has only six of them (32, 64, 96, 128, 160, 192), and its own summary says so. A card refused on reader B for a password error (9) or a read error (17) therefore looks in the log like a successful passage. Neither switch has a default branch, so a code the program does not yet know is dropped on both readers. The comment in front of A's switch states this outright: 0 or any other value leaves just the card line.

First, I give reader B's switch the full set of codes reader A already decodes, with the same texts and in the same ascending order. I do not build a shared lookup. That would mean rewriting A's switch too, which is a larger change than the gap calls for. Keeping two switches side by side matches how the rest of the file handles near-duplicate handlers, such as the LED and flash buttons.

Second, I add a default branch to both switches. It logs "Errore carta non riconosciuto, codice " followed by the trimmed code, but only when the code is nonzero. Zero is the no-error case, and it must still produce only the card line. Otherwise every normal passage would gain a spurious second line. The code goes through Conversions.ToString and Strings.Trim, the same way numCard and v_Address are printed, so the numeric type of cardError does not matter here.

Two examples show the effect. A reader B event with cardError 17 today adds just "Lettore < B > Passaggio Carta n. …". Afterwards it also adds "Errore lettura", as reader A does. A reader A event with cardError 200 today adds only the card line. Afterwards the second line reads "Errore carta non riconosciuto, codice 200". A code of 0 on either reader, and every code already listed for reader A, behave exactly as before. Reader B keeps its "/" separator between dataScad and hourScad and still has no master/reader line. Only its error decoding changes.

Two comments have to follow the behaviour. The one before A's switch must say that unlisted nonzero codes now get a line. B's summary must stop claiming it recognises only six codes. Tests should drive the reader B event with 9, 17, 33, 65 and 129 and expect the same second line reader A gives. They should drive both events with 0 and expect a single item, and with an unlisted value such as 200 and expect the fallback text carrying that number.

@@ -41,8 +41,8 @@
 				List1.Items.Add("Indirizzo Lettore " + strLocal + " Connesso al Master " + strMaster);
 			}
 			List1.Items.Add("Lettore < A > Passaggio Carta n. " + Strings.Trim(Conversions.ToString(eventArgs.numCard)) + "  Locale n. " + Strings.Trim(Conversions.ToString(eventArgs.v_Address)) + "  Scadenza Card " + eventArgs.dataScad + " - Ore " + eventArgs.hourScad);
-			// Only the listed codes add a second line; 0 or any other value leaves just the card
-			// line.
+			// Listed codes add their own second line; 0 leaves just the card line, and any other
+			// nonzero code adds a line showing its numeric value.
 			switch (eventArgs.cardError)
 			{
 				case 9:
@@ -78,34 +78,59 @@
 				case 192:
 					List1.Items.Add("Accesso Negato per cassaforte aperta");
 					break;
+				default:
+					// 0 means no error; any other unlisted code is logged with its value.
+					if (eventArgs.cardError != 0)
+						List1.Items.Add("Errore carta non riconosciuto, codice " + Strings.Trim(Conversions.ToString(eventArgs.cardError)));
+					break;
 			}
 		}
 		/// <summary>
-		/// Reader B logs like reader A but joins expiry date and hour with "/", skips the master
-		/// split, and recognises only six of the error codes.
+		/// Reader B logs like reader A but joins expiry date and hour with "/" and skips the
+		/// master split; it recognises the same error codes as reader A.
 		/// </summary>
 		private void XComm1_ReadCardB(object eventSender, AxDrive_Xcomm.__XComm_ReadCardBEvent eventArgs)
 		{
 			List1.Items.Add("Lettore < B > Passaggio Carta n. " + Strings.Trim(Conversions.ToString(eventArgs.numCard)) + "  Locale n. " + Strings.Trim(Conversions.ToString(eventArgs.v_Address)) + "  Scadenza Card " + eventArgs.dataScad + "/" + eventArgs.hourScad);
 			switch (eventArgs.cardError)
 			{
+				case 9:
+					List1.Items.Add("Errore Password");
+					break;
+				case 17:
+					List1.Items.Add("Errore lettura");
+					break;
 				case 32:
 					List1.Items.Add("Carta Disabilitata");
 					break;
+				case 33:
+					List1.Items.Add("Errore Codice Impianto");
+					break;
 				case 64:
 					List1.Items.Add("Carta Fuori Orario");
 					break;
+				case 65:
+					List1.Items.Add("Errore lettura Password");
+					break;
 				case 96:
 					List1.Items.Add("Cliente in camera");
 					break;
 				case 128:
 					List1.Items.Add("Carta Scaduta");
 					break;
+				case 129:
+					List1.Items.Add("Transponder Presente");
+					break;
 				case 160:
 					List1.Items.Add("Carta abilitata per l'altro Accesso del locale");
 					break;
 				case 192:
 					List1.Items.Add("Accesso Negato per cassaforte aperta");
+					break;
+				default:
+					// 0 means no error; any other unlisted code is logged with its value.
+					if (eventArgs.cardError != 0)
+						List1.Items.Add("Errore carta non riconosciuto, codice " + Strings.Trim(Conversions.ToString(eventArgs.cardError)));
 					break;
 			}
 		}
